When several threads register, unregister or clear AI providers at the same time, the registry can end up permanently inconsistent. A provider id can keep the service type from one registration and the metadata from another, or keep only one of the two. Once concurrent changes have finished, each id should have a matching type and metadata, or neither. Single-threaded behaviour should stay as it is.

A registration lives in two concurrent dictionaries, `serviceTypes` and `metadata`. `RegisterProvider` updates the first and then the second, `UnregisterProvider` removes from the first and then the second, and `Clear` empties them in the same order. Each single call is atomic, but nothing makes the pair atomic. The registry is held as one shared instance in a container, so overlapping calls from different threads are a fair thing to expect, and the damage outlives the overlap.

Take the id "alpha", with thread A registering type TA with metadata MA and thread B registering TB with MB. Under the present lines this order is possible: A writes TA, B writes TB, B writes MB, A writes MA. The final state is TB with MA, a pair nobody registered, and it stays until the id is registered again or removed. Likewise, if `Clear` runs in full between A's two writes, TA is wiped and MA is then stored alone: metadata for an id with no service type. With the two writes held together, the first case ends as TA with MA or TB with MB, and the second ends either empty or with TA and MA both present.

I make the three mutating methods take one common lock around their pair of operations. Merging both values into a single dictionary entry would also work, but it would mean reworking every lookup for a problem that arises only between writers. I lock on `serviceTypes` itself, because this class already owns it and all three methods already touch it, so no further object is needed. The dictionaries remain concurrent ones, since lookups probably go on reading them without the lock. The two writes still happen one after the other, so a reader can still catch the short moment between them; what goes away is the lasting mismatch.

In `UnregisterProvider` the two results have to be declared before the lock, because the check that decides on logging and returning true comes after it. That check stays as it is, so removing a present id still gives true and removing it again gives false. The comment there justifies the double removal by partly registered ids, which no longer describes the situation, so it needs new wording. In `Clear` the count moves under the lock too. A registration can then no longer slip in between counting and emptying, so the comment warning about a wrong logged number has to go. All logging stays outside the lock, so a slow logger does not hold up other writers.

A test should have two threads repeatedly register the same id, each with its own type and metadata pair, join them, and assert that the surviving type and metadata belong together. A second one should race registration against `Clear` and against `UnregisterProvider`, and assert that afterwards both halves exist or neither does. Such tests can pass by luck on the present code, so they need many rounds. The sequential cases, re-registering an id and unregistering it twice, should give the same results as today.

@@ -57,9 +57,13 @@
             }
 
             // If the id is already registered, the new type and metadata replace the old ones; the
-            // last call wins.
-            serviceTypes.AddOrUpdate(providerId, serviceType, (key, oldValue) => serviceType);
-            this.metadata.AddOrUpdate(providerId, metadata, (key, oldValue) => metadata);
+            // last call wins. All writers lock on serviceTypes, so concurrent calls cannot leave
+            // the type of one registration paired with the metadata of another.
+            lock (serviceTypes)
+            {
+                serviceTypes.AddOrUpdate(providerId, serviceType, (key, oldValue) => serviceType);
+                this.metadata.AddOrUpdate(providerId, metadata, (key, oldValue) => metadata);
+            }
 
             logger?.LogInformation("Registered AI provider: {ProviderId} ({DisplayName}) with service type {ServiceType}", 
                 providerId, metadata.DisplayName, serviceType.Name);
@@ -72,10 +76,15 @@
                 return false;
             }
 
-            // Both removals are attempted even if the first fails, so a partly registered id is
-            // still cleaned up. The method returns true if either removal happened.
-            bool serviceTypeRemoved = serviceTypes.TryRemove(providerId, out _);
-            bool serviceRemoved = this.metadata.TryRemove(providerId, out _);
+            // Both removals run under the writers' lock, so a concurrent registration is removed
+            // as a whole or not at all. The method returns true if either removal happened.
+            bool serviceTypeRemoved;
+            bool serviceRemoved;
+            lock (serviceTypes)
+            {
+                serviceTypeRemoved = serviceTypes.TryRemove(providerId, out _);
+                serviceRemoved = this.metadata.TryRemove(providerId, out _);
+            }
 
             if (serviceTypeRemoved || serviceRemoved)
             {
@@ -135,11 +144,15 @@
 
         public void Clear()
         {
-            // The count is read before clearing, so a registration made concurrently in between
-            // can make the logged number differ from what was actually removed.
-            var count = serviceTypes.Count;
-            serviceTypes.Clear();
-            metadata.Clear();
+            // The count is read under the same lock as the clearing, so the logged number matches
+            // what was actually removed.
+            int count;
+            lock (serviceTypes)
+            {
+                count = serviceTypes.Count;
+                serviceTypes.Clear();
+                metadata.Clear();
+            }
 
             logger?.LogInformation("Cleared {Count} registered AI providers", count);
 		}
